The row limit of a data-link list can only be read and written as text. Code that needs the number has to parse it, and code that wants no limit has to know the magic text "-1". A value that is not a number only comes to light as a bare parsing error.

Let callers read and set the limit as an integer, ask whether a limit applies, and refer to "no limit" by name. Unreadable text or anything below -1 should fail with a message that says what is wrong. The existing text setting, its default and the stored XML must stay as they are.

The row limit is held in a TypedString that is created on first read with the text "-1". The header comment lists that default but does not say what it stands for. For a setting that is a count of rows, text is an awkward public shape: everyone who needs the count has to convert it, and everyone who wants no limit has to write the same literal.

Both things happen in the program. The executor calls int.Parse on RowLimit before it runs the query, and the designer form assigns either the text of a numeric control or the literal "-1". The meaning of -1 therefore lives in the callers' heads, and the model that owns the default never states it. That is the gap I want to close, in the class that owns the setting.

Changing the type of RowLimit to an integer type would be the most direct answer, but it is the wrong one. Callers assign strings to it and pass it to int.Parse, so they would stop compiling, and the serializer might write the element differently. RowLimit stays a TypedString and remains the only place where the value is kept. The numeric view reads from it and writes to it, so the two can never disagree.

The next choice is between a property and methods. Serialize writes the whole object with XmlSerializer, which picks up public read-write properties. A second property for the same setting would add an element to saved lists unless it carried an ignore attribute, and anything else that walks the model's properties would meet it too. GetRowLimitValue, SetRowLimitValue and HasRowLimit are plain methods, so the serializer passes over them without any attribute. A constant is not serialized either, so NoRowLimit can be public without touching the XML.

For reading, I use int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what int.Parse applies by default, so surrounding spaces and a leading sign are still accepted. The invariant culture fits because the text is stored data and should not depend on the machine that opens it. Writing goes through one small helper, FormatRowLimit, with the same culture. The default is built by that helper from NoRowLimit, which gives exactly "-1", so an untouched list still has the same text.

Bad text needs a decision. Treating it as no limit would be convenient, but a typing slip would then quietly turn a bounded query into an unbounded one. I prefer to fail with an InvalidOperationException, the type this class already uses when serialization fails, and to quote the offending text. Empty text falls under the same rule: int.Parse rejects it today, and I see no reason to give it a new meaning here.

Numbers below -1 are the other doubtful case. Nothing in the model gives them a meaning, so I refuse them at both ends: the setter throws ArgumentOutOfRangeException and the getter throws InvalidOperationException. Assigning such text straight to RowLimit still works as it does now, because I leave that setter alone. Zero is accepted as a real limit, and HasRowLimit answers true for it. What the database layer does with zero still has to be checked, but that is not something the model should decide.

Two inputs show the difference. With RowLimit holding "100", a caller today gets a TypedString and must parse it to reach 100; with the new methods GetRowLimitValue returns 100 and HasRowLimit returns true. With RowLimit holding "ten", a caller's int.Parse throws a FormatException that does not mention a row limit, while GetRowLimitValue throws an InvalidOperationException whose message names the DataLink list row limit and includes 'ten'. On a fresh model RowLimit still reads "-1", GetRowLimitValue returns -1 and HasRowLimit returns false.

The header comment should gain a sentence on the numeric view, since it is where a reader learns how the settings behave. The only new import is System.Globalization, for the number style and the culture. Existing callers need no change. The executor and the designer form could move to the new methods later, but the executor would then raise a different exception type for bad text, so that deserves its own decision.

Tests should pin the fresh model's three answers, a round trip of 0 and 100 through SetRowLimitValue with RowLimit reading "0" and "100", and the return to "-1" when NoRowLimit is set. They should also cover the failures: empty text, "ten" and "-2" on reading, and -2 on setting, where RowLimit must keep its earlier value because the check comes before the assignment. A last test should serialize a model and confirm that RowLimit is the only row limit element in the XML.

@@ -5,10 +5,13 @@
  * Most settings are created on first read with fixed defaults: false flags, RowLimit "-1" and
  * empty queries. Callers therefore never see null for these settings, but Alias has no default and
  * may be null.
+ * RowLimit is stored as text. GetRowLimitValue, SetRowLimitValue and HasRowLimit offer the same
+ * setting as a number, where NoRowLimit (-1) stands for a list without a row limit.
  */
 namespace QuaneRa.Executor.ListObjectModel
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -17,6 +20,9 @@
 	[XmlRoot("DataLinkList")]
 	public class DataLinkListModel : ListModel
 	{
+		// Row limit value of a list that is not limited. RowLimit holds it as the text "-1".
+		public const int NoRowLimit = -1;
+
 		//Properties
 		TypedString aliasUName;
 		[ListProperty(ListPropertyValueType.Alias)] public TypedString Alias
@@ -70,7 +76,7 @@
 			{
                 if (rowLimit == null)
                 {
-                    rowLimit = new TypedString("-1");
+                    rowLimit = new TypedString(FormatRowLimit(NoRowLimit));
                 }
 
 				return rowLimit;
@@ -123,6 +129,52 @@
 			Version = "1";
         }
 
+		// Row limit as a number
+		// These are methods and not properties, so XmlSerializer passes over them and RowLimit
+		// stays the only row limit element in the XML.
+		public int GetRowLimitValue()
+		{
+			string text = RowLimit;
+			int value;
+
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| value < NoRowLimit)
+			{
+				// Bad text is not read as "no limit", because that would silently turn a
+				// limited query into an unlimited one.
+				throw new InvalidOperationException("DataLink list row limit '" + text
+					+ "' is not valid. Use a whole number from 0, or "
+					+ FormatRowLimit(NoRowLimit) + " for no limit.");
+			}
+
+			return value;
+		}
+
+		// Pass NoRowLimit to remove the limit.
+		public void SetRowLimitValue(int value)
+		{
+			if (value < NoRowLimit)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"DataLink list row limit must be a whole number from 0, or "
+					+ FormatRowLimit(NoRowLimit) + " for no limit.");
+			}
+
+			RowLimit = new TypedString(FormatRowLimit(value));
+		}
+
+		// A limit of 0 counts as a limit.
+		public bool HasRowLimit()
+		{
+			return GetRowLimitValue() != NoRowLimit;
+		}
+
+		// The text is stored in the XML, so it does not depend on the current culture.
+		private static string FormatRowLimit(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		// Serialize to XML
 		public override string Serialize()
 		{
